The internal phase conversions reject any phase that does not come from AgentConfigurator, but the failure is a bare cast error from deep inside a private helper. Someone who passes a hand-written or wrapped phase, such as a test double, gets a generic "unable to cast" message. It does not say which public operation refused the object or that only configurator-built phases are supported. The failures should still be InvalidCastException, but with a message that names the operation, the actual phase type and the requirement. The public methods should document when they throw.

Two of the public entry points that accept a phase object rely on plain casts. `NextPhase` hands the internal phase to the private `AsCloudStoragePhaseImplementation`, which casts it to `AgentConfigurator.CloudStoragePhase`. `AsInternalCloudStoragePhase` first casts the public phase to `IInternalCloudStorageConfigurationPhase` and then goes through the same private helper. The comments already warn that any other implementation throws `InvalidCastException`. The contract is intended, but it is only enforced by the runtime's cast failure.

The runtime message names the source and target types and nothing else. It does not say that the object was refused because it was not built by AgentConfigurator, which is the real rule. It also does not tell `NextPhase` apart from `AsInternalCloudStoragePhase`, because the stack usually points into the private helper. A caller who wraps a phase in a decorator, or mocks the interface, cannot easily tell what to change. The XML docs of the public methods list no exceptions at all.

I keep the exception type as `InvalidCastException`. Anything that catches it today, and the existing comments, stay correct. Only the message becomes specific. The casts turn into `as` conversions followed by a null check. That null check throws an exception built by one small factory, `UnsupportedPhase`, from the phase, the expected type and the name of the public operation. The private helper gains an `operation` parameter so it can report the caller's name. It is private, so no signature anyone else relies on changes. `NextPhase` passes `nameof(NextPhase)` and `AsInternalCloudStoragePhase` passes its own name to both of its checks. I considered a separate check method returning bool, or a try-style conversion. But callers have no use for a soft failure here, and that would only add surface. The file already uses `nameof` for argument names, so using it for operation names fits.

The `as` form relies on `CloudStoragePhase` being a reference type. It is almost certainly a class, since a public interface is cast to it, but the compiler will confirm that. The factory dereferences `phase.GetType()`. That is safe because both methods reject null before any conversion, and the null checks and their `ArgumentNullException` stay unchanged. On success nothing changes: the same object comes back from `AsInternalCloudStoragePhase`, and `NextPhase` still calls `AsInternalDistributorsPhase` on the implementation. `InternalCompleteWithDefaults` is unaffected.

Take a test double `FakePhase` that implements `IInternalCloudStorageConfigurationPhase`, and call `NextPhase` on it. Today the call throws `InvalidCastException` with the runtime's generic cast text. With the new code it still throws `InvalidCastException`. The message now begins "NextPhase cannot use a configuration phase of type" followed by the fake's full name, and states that it must be a `CloudStoragePhase` created by AgentConfigurator. Next, take a public `IAgentCloudStorageConfigurationPhase` stub that does not implement the internal interface. Calling `AsInternalCloudStoragePhase` on it now reports that operation, the stub's type and the internal interface's full name. Before, the first cast failed with generic text.

The docs need to follow. `NextPhase` and `AsInternalCloudStoragePhase` get `exception` tags for both `ArgumentNullException` and `InvalidCastException`. The comments inside the two conversion bodies are reworded so they describe the explicit rejection rather than a cast that happens to throw. The remark that the same object comes back stays.

Tests should check three things. A configurator-built phase still converts in both directions, and `AsInternalCloudStoragePhase` returns the same reference. A foreign implementation makes each public method throw `InvalidCastException` whose message contains the operation name and the foreign type's full name. A public stub lacking the internal interface names the internal interface as the expected type. Null inputs should still produce `ArgumentNullException` with parameter name `that`.

@@ -14,13 +14,17 @@
         /// <summary>
         /// Moves from the internal cloud storage phase to the internal distributors phase.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="that"/> is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="that"/> was not created by <see cref="AgentConfigurator"/>; the message names its actual type.
+        /// </exception>
         public static IInternalDistributorsConfigurationPhase NextPhase(this IInternalCloudStorageConfigurationPhase that) {
             // An extension method can be called on a null reference, so null is rejected here.
             if (that == null) {
                 throw new ArgumentNullException(nameof(that));
             }
 
-            return that.AsCloudStoragePhaseImplementation().AsInternalDistributorsPhase();
+            return that.AsCloudStoragePhaseImplementation(nameof(NextPhase)).AsInternalDistributorsPhase();
         }
 
         /// <summary>
@@ -37,29 +41,50 @@
                 .CompleteWithDefaults();
         }
 
-        static AgentConfigurator.CloudStoragePhase AsCloudStoragePhaseImplementation(this IInternalCloudStorageConfigurationPhase that) {
+        static AgentConfigurator.CloudStoragePhase AsCloudStoragePhaseImplementation(this IInternalCloudStorageConfigurationPhase that, string operation) {
             if (that == null) {
                 throw new ArgumentNullException(nameof(that));
             }
 
-            // Only phases built by AgentConfigurator pass this cast. Any other implementation of
-            // the interface throws InvalidCastException.
-            return (AgentConfigurator.CloudStoragePhase)that;
+            // Only phases built by AgentConfigurator are accepted. Any other implementation of
+            // the interface is rejected with an InvalidCastException naming its type and the operation.
+            var implementation = that as AgentConfigurator.CloudStoragePhase;
+            if (implementation == null) {
+                throw UnsupportedPhase(that, typeof(AgentConfigurator.CloudStoragePhase), operation);
+            }
+
+            return implementation;
         }
 
         /// <summary>
         /// As internal cloud storage phase.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="that"/> is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="that"/> was not created by <see cref="AgentConfigurator"/>; the message names its actual type.
+        /// </exception>
         public static IInternalCloudStorageConfigurationPhase AsInternalCloudStoragePhase(this IAgentCloudStorageConfigurationPhase that) {
             if (that == null) {
                 throw new ArgumentNullException(nameof(that));
             }
 
-            // This throws InvalidCastException when the public phase does not also implement the
-            // internal interface. The next call further requires the concrete AgentConfigurator
-            // type, and the same object comes back.
-            var subject = (IInternalCloudStorageConfigurationPhase)that;
-            return subject.AsCloudStoragePhaseImplementation();
+            // A public phase that does not also implement the internal interface is rejected with an
+            // InvalidCastException naming its type. The next call further requires the concrete
+            // AgentConfigurator type, and the same object comes back.
+            var subject = that as IInternalCloudStorageConfigurationPhase;
+            if (subject == null) {
+                throw UnsupportedPhase(that, typeof(IInternalCloudStorageConfigurationPhase), nameof(AsInternalCloudStoragePhase));
+            }
+
+            return subject.AsCloudStoragePhaseImplementation(nameof(AsInternalCloudStoragePhase));
+        }
+
+        static InvalidCastException UnsupportedPhase(object phase, Type expected, string operation) {
+            return new InvalidCastException(string.Format(
+                "{0} cannot use a configuration phase of type '{1}': it must be a '{2}' created by AgentConfigurator.",
+                operation,
+                phase.GetType().FullName,
+                expected.FullName));
         }
     }
 }
